The daily bonus tests check the streak only at a few scattered points. Day 2 is paid after yesterday's visit, a gap restarts at day 0, and day 5 shows the chest and stores -1. Nothing checks days 1 and 3, and nothing checks what happens the day after the chest, which is the whole reason -1 is stored. The coin check also stops at the first three coins. I want the full five-day cycle covered, including the chest-day restart with or without a gap, so that a change to the bonus cannot quietly break the loop.

The daily bonus works from two stored values, "DailyBouns" for the streak and "NowDay" for the day of the last visit. The tests build a `DailyBouns` through the `Bonus(stored, lastDay)` helper, which writes both values and then makes the component with five day renderers, five check renderers, five coin renderers and the payout table 10, 20, 30, 40, 50. The tests then advance time with `Host.Frame` or `Run` and read the component's `t`, the stored values, the coin total and the sprites.

There are four daily bonus cases. Streak 1 with a visit yesterday gives t = 2 and pays 30. Streak 3 after a two-day gap restarts at t = 0 and pays 10. Opening the bonus twice on the same day pays nothing, and a stored -1 with today's date gives t = 4. Streak 3 after yesterday gives t = 4, stores -1 and shows the chest.

The header comment says the fifth day "stores -1 to restart", but no test checks that restart. The -1 only matters on the next visit. With a visit yesterday it should become day 0 again, stored as 0, paying moneys[0] = 10, with the ordinary box sprite rather than the chest. That visit is what closes the five-day cycle. If the -1 were handled wrongly, the bonus could loop on the chest day or index the payout table at -1, and the current tests would still pass. The only -1 case now is the same-day one.

The gap case after a chest day is also unchecked. Stored -1 with a last visit three days ago should restart at t = 0 and pay 10, the same as any other gap. Both of these are needed so that the -1 is shown to be a true restart marker.

The middle days have the same problem. Only t = 2 after yesterday is checked in full: the stored value, the "today" sprite on that day, the visible coins and the payout. Day 1 (stored 0) and day 3 (stored 2) have no checks. Copying the first test twice would repeat a lot of setup, and the file already uses xunit, so a `[Theory]` with `[InlineData]` rows for stored 0, 1 and 2 fits better. Each row gives the expected day and payout: (0, 1, 20), (1, 2, 30), (2, 3, 40). Stored 3 is left out on purpose. It becomes the chest day, which stores -1 instead of t and has its own test. I keep the t = 2 row even though the first test covers it, because the theory is the one place that states the rule for every non-chest day.

The coin check is weak in a way that matters for these new cases. The first test compares only `addmoneys.Take(3)` against zero, zero, one. That is enough for day 2 but says nothing about coins 3 and 4, and it cannot carry over to day 0 or day 4. I want a small helper that returns the indices of the coin renderers at full scale, so each case can say "only coin t is shown" as a one-element array. The first test keeps its existing three-element assertion and also gets `ShownCoins(bonus)` equal to { 2 }, which extends the check to all five coins. Nothing is loosened.

The helper compares `transform.localScale == Vector3.one`. Unity's vector equality is approximate, which is fine here because the shown coin is set to exactly one. The check has to run while the coins are still at their starting scale. The first test reads them after a single `Host.Frame(0.02f)`, and I do the same in each new check. The restart and chest-day tests currently jump straight to `Run(1.1f)`, so I put a `Host.Frame(0.02f)` before the coin and sprite checks. The later `Run(1.1f)` still covers the payout, and the first test already shows the stored values are written by the first frame. The extra 0.02 s only moves the later checks slightly further past the 1.1 s point where payment is already confirmed.

Here is what the new checks pin down. For the restart after a gap, `days[0].sprite` must be the `today` sprite and only coin 0 is shown. For the chest day, `days[4].sprite` must be `today`, only coin 4 is shown, and the sound is "buy". The first test already shows that the payout plays "buy", so the chest day should too; without this check a special path for the chest could skip the sound unnoticed. The existing chest-day assertions on `finalBoxsprite`, `finalMoney` and the payout of 50 stay as they are.

Two worked examples show what the new cases expect. Bonus(-1, Today - 1): after one frame, t is 0, "DailyBouns" is 0, "NowDay" is Today, and only coin 0 is shown. After 1.1 s the coin total is 10 and `finalBox.sprite` is not `finalBoxsprite`. Bonus(0, Today - 1): t is 1, the stored value is 1, `days[1].sprite` is `today`, only coin 1 is shown, and the total becomes 20. Today neither input appears in the tests at all, so any result would pass.

Some edge cases stay out. The tests compute yesterday as `Today - 1` from `DayOfYear`, which gives 0 on the first of January. That weakness is shared by every existing daily bonus test and depends on how the component handles the year boundary, which still has to be checked. It belongs in its own change, not mixed into cycle coverage. I also do not add a first-ever visit with no stored values. The helper always writes both values, and the default it would fall back on is not something these tests establish.

The tests rely on each one starting with zero coins, as the same-day test's `Assert.Equal(0, ...)` does now. That probably holds because the shared test base resets stored values between tests, and the new tests depend on it in the same way. The `Main.Sington()` audio lookup is used exactly as the first test uses it.

Finally, the header comment now describes the cycle: every day before the fifth stores its own day and shows only its coins, and the visit after the chest continues from -1 to day 0, while any gap restarts as before. The mission bar test is unrelated to the streak and stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks the daily bonus against the streak and last day stored in PlayerPrefs. Yesterday's visit
  * advances the streak, any other gap restarts it, the same day pays nothing, and the fifth day
- * shows the chest and stores -1 to restart. The payout, sound and animations are checked after
- * Run. It also checks the mission bar's lock and unlock display.
+ * shows the chest and stores -1 to restart. Every day of the cycle is covered: each day before the
+ * fifth stores its own day and shows only its coins, and the visit after the chest goes from -1
+ * back to day 0. The payout, sound and animations are checked after Run. It also checks the
+ * mission bar's lock and unlock display.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
 	static SpriteRenderer[] Renderers(string name)
 	{
 		return Enumerable.Range(0, 5).Select(i => new GameObject(name + i).AddComponent<SpriteRenderer>()).ToArray();
+	}
+
+	/// <summary>
+	/// Indices of the coin renderers shown at full scale.
+	/// </summary>
+	static int[] ShownCoins(DailyBouns bonus)
+	{
+		return Enumerable.Range(0, bonus.addmoneys.Length).Where(i => bonus.addmoneys[i].transform.localScale == Vector3.one).ToArray();
 	}
 
 	/// <summary>The daily bonus, opened with the stored streak and last day of a visit.</summary>
@@ -52,6 +62,8 @@
 		Assert.Same(bonus.today, bonus.days[2].sprite);
 		// Only the coins for day 2 are shown.
 		Assert.Equal(new[] { Vector3.zero, Vector3.zero, Vector3.one }, bonus.addmoneys.Take(3).Select(m => m.transform.localScale));
+		// None of the later coins are shown either.
+		Assert.Equal(new[] { 2 }, ShownCoins(bonus));
 		Run(1.1f);
 		// Pays moneys[2] = 30 and plays the "buy" clip.
 		Assert.Equal(30, PlayerPrefs.GetInt("Coin"));
@@ -64,12 +76,45 @@
 		Assert.NotSame(bonus.finalBoxsprite, bonus.finalBox.sprite);
 	}
 
+	[Theory]
+	[InlineData(0, 1, 20)]
+	[InlineData(1, 2, 30)]
+	[InlineData(2, 3, 40)]
+	public void DailyBonusAdvancesEveryDayBeforeTheChest(int stored, int day, int paid)
+	{
+		DailyBouns bonus = Bonus(stored, Today - 1);
+		Host.Frame(0.02f);
+		// Each visit after yesterday's moves one day on, stores that day and marks only it.
+		Assert.Equal((day, day, Today), (bonus.t, PlayerPrefs.GetInt("DailyBouns"), PlayerPrefs.GetInt("NowDay")));
+		Assert.Same(bonus.today, bonus.days[day].sprite);
+		Assert.Equal(new[] { day }, ShownCoins(bonus));
+		Run(1.1f);
+		// Pays moneys[day], and the chest is kept for the fifth day.
+		Assert.Equal(paid, PlayerPrefs.GetInt("Coin"));
+		Assert.NotSame(bonus.finalBoxsprite, bonus.finalBox.sprite);
+	}
+
 	[Fact]
 	public void DailyBonusRestartsTheStreakAfterAnyOtherGap()
 	{
 		DailyBouns bonus = Bonus(3, Today - 2);
+		Host.Frame(0.02f);
+		// The restarted streak marks day 0 and shows only its coins.
+		Assert.Same(bonus.today, bonus.days[0].sprite);
+		Assert.Equal(new[] { 0 }, ShownCoins(bonus));
 		Run(1.1f);
 		// A gap of two days restarts at t = 0 and pays moneys[0] = 10.
+		Assert.Equal((0, 0, Today), (bonus.t, PlayerPrefs.GetInt("DailyBouns"), PlayerPrefs.GetInt("NowDay")));
+		Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
+	}
+
+	[Fact]
+	public void DailyBonusAfterTheChestRestartsOnAnyGapToo()
+	{
+		DailyBouns bonus = Bonus(-1, Today - 3);
+		Run(1.1f);
+		// The -1 stored on the chest day does not matter once days are skipped: t = 0 and
+		// moneys[0] = 10 is paid.
 		Assert.Equal((0, 0, Today), (bonus.t, PlayerPrefs.GetInt("DailyBouns"), PlayerPrefs.GetInt("NowDay")));
 		Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
 	}
@@ -91,13 +136,33 @@
 	public void DailyBonusShowsTheChestOnTheFifthDayAndRestartsTheCycle()
 	{
 		DailyBouns bonus = Bonus(3, Today - 1);
+		Host.Frame(0.02f);
+		// The fifth day is marked like any other and shows only its own coins.
+		Assert.Same(bonus.today, bonus.days[4].sprite);
+		Assert.Equal(new[] { 4 }, ShownCoins(bonus));
 		Run(1.1f);
 		// Streak 3 after yesterday gives t = 4, the last of five days. It stores -1, shows both
-		// chest sprites and pays moneys[4] = 50.
+		// chest sprites and pays moneys[4] = 50 with the "buy" clip.
 		Assert.Equal((4, -1), (bonus.t, PlayerPrefs.GetInt("DailyBouns")));
 		Assert.Same(bonus.finalBoxsprite, bonus.finalBox.sprite);
 		Assert.Same(bonus.finalMoney, bonus.addmoneys[4].sprite);
 		Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal("buy", Main.Sington().GetComponent<AudioSource>().clip.name);
+	}
+
+	[Fact]
+	public void DailyBonusStartsANewCycleTheDayAfterTheChest()
+	{
+		DailyBouns bonus = Bonus(-1, Today - 1);
+		Host.Frame(0.02f);
+		// The -1 stored on the chest day plus yesterday's visit gives t = 0, the first day again.
+		Assert.Equal((0, 0, Today), (bonus.t, PlayerPrefs.GetInt("DailyBouns"), PlayerPrefs.GetInt("NowDay")));
+		Assert.Same(bonus.today, bonus.days[0].sprite);
+		Assert.Equal(new[] { 0 }, ShownCoins(bonus));
+		Run(1.1f);
+		// It pays moneys[0] = 10, and the chest is not shown.
+		Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
+		Assert.NotSame(bonus.finalBoxsprite, bonus.finalBox.sprite);
 	}
 
 	[Fact]
